A character that carries more than one weapon only ever has one of them improved by pickups. Fire rate, weapon and spread items change the first weapon found among its children and leave the others as they were. If that first weapon is destroyed, the items are refused even though another weapon is still there.

Such items should affect every weapon the character still has, and respawning should return each weapon to its own starting projectile and fire rate. Each pickup must still be announced once, and characters with one weapon or none must notice no difference.

The limit comes from Awake, which calls GetComponentInChildren for WeaponBehaviour. That gives back a single component, the first it meets, and mWeaponBehaviour holds it for the life of the consumer. The saved starting state has the same shape: one mOriginalProjectilePrefab and one mOriginalFireRate. Everything that touches a weapon afterwards goes through that one field, so a second gun on the same character never sees a pickup.

Two weapons make it concrete. Say A starts with projectile P at fire rate 2, B starts with Q at fire rate 5, and A is found first. The character takes a WeaponItem whose Prefab is R and whose FireRate is 8. Under the present lines A becomes R at 8 with ModifierPickups at 0, while B keeps firing Q at 5. The item is used up and half the character's armament ignores it. With the new behaviour both end up on R at 8 with no stack, and a respawn puts A back to P at 2 and B back to Q at 5.

That respawn shows why looping over the weapons is not enough on its own. With only one saved pair, restoring both guns from it would hand B the projectile and rate of A. The starting state has to be kept per weapon, so I pair each WeaponBehaviour with its own values in a small private type, WeaponSlot, and hold a list of those. Parallel lists of prefabs and rates would also work, but they have to be kept in step whenever a weapon disappears, and a pair that travels together avoids that.

I also consider asking for the children afresh on every pickup instead of remembering them. That would catch weapons attached later, but their starting state would then be read at some arbitrary moment, possibly after something has changed it. The comment on Awake says the point of saving there is to get in before any pickup, and I want to keep that guarantee. Weapons attached after Awake therefore stay outside the consumer, just as they do now.

Destroyed weapons need care. Today the check on mWeaponBehaviour relies on Unity treating a destroyed object as false, so a consumer whose weapon is gone refuses the item instead of throwing. With a list, the same truth test has to be made for each entry. HasWeapon drops the entries whose weapon no longer exists and then reports whether any remain. Every method that touches weapons asks it first, so the loops after it only meet live components.

This changes one result on purpose. If A is destroyed and B is still there, the present lines return false for a FireRateMultiplier, because only A was ever known. The new lines forget A, add one to ModifierPickups on B and return true. If B goes as well, the list is empty and the answer is false again, which leaves the item in the world as before.

For WeaponItem I have to decide what counts as already equipped when the weapons differ. I apply the existing rule to each weapon separately. If the item carries projectile P at fire rate 4 and the character is in its starting state, A already has P, so its stack goes from 0 to 1 and its rate stays at 2. B has Q, so it switches to P at 4 with an empty stack. Picking up the same item again takes A to 2 and B to 1. The alternative, treating the whole character as equipped once any gun matches, would leave B on Q and bring back the very complaint I am trying to remove.

The attack state is handled per weapon too. The present sequence asks IsAttacking, leaves the state, makes the change and re-enters only if the weapon was attacking. One gun may be firing while another is idle, so a single flag for the character would be wrong: it could start an idle gun or leave a firing one silent. Moving that sequence into a private Equip method that takes one weapon keeps the flag local and leaves the order of calls as it is.

The announcement has to stay outside the loops. ItemSpawner registers a handler on OnConsumed, and it probably does its bookkeeping per item, so raising the event once per weapon could make one pickup count twice. Each overload therefore goes through all the weapons first and then invokes OnConsumed a single time. A listener that inspects the character at that point also finds every weapon already updated.

SpreadItem is the one place where I lean on something outside this class. The same item is now handed to AddToCountTemporarily on each weapon in turn. The name suggests the weapon tracks its own temporary count, in which case sharing the item is harmless, but it still has to be checked that the method does not alter or claim the item on its first call.

For a character with one weapon I expect nothing to move. GetComponentsInChildren without arguments follows the same rule about inactive objects as the singular call, so the list holds the weapon that was found before, and each loop runs once with the same assignments in the same order. With no weapon the list is empty, HasWeapon is false, and the three weapon overloads refuse the item while respawning only sets enabled. The public ConsumeItem signatures stay as they are, so calls such as consumer.ConsumeItem(this) in FireRateMultiplier and HealthItem still compile.

One consequence deserves attention in prefabs. If another armed character is parented under this one, its weapons are among the children as well and will now receive this character's upgrades. The singular lookup could already pick such a weapon when it came first, so this is a wider form of an existing trait rather than a new kind of reach. I leave ownership rules out, since nothing here defines them.

Tests should build a character with two weapons that have different starting values and pin down four things. A weapon item reaches both guns, a respawn returns each to its own projectile and rate, destroying the first still lets the second take items, and OnConsumed fires exactly once per accepted pickup. A case with one gun attacking and the other idle should confirm that only the first is attacking after a swap. The single-weapon and no-weapon cases belong beside them as a guard against regressions. Finally, the header comment and the summary on Awake speak of one weapon, so both need rewording to stay true.

@@ -1,10 +1,11 @@
 /*
  * Applies picked-up items to a character. Each item type has its own ConsumeItem overload that
- * changes the weapon found among the children or the health. The return value tells the item
+ * changes all weapons found among the children or the health. The return value tells the item
  * whether it was taken. Listeners on OnConsumed learn of every accepted item. The component turns
- * itself off on death, and on respawn it restores the weapon to the state saved in Awake.
+ * itself off on death, and on respawn it restores each weapon to the state saved in Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,37 +17,48 @@
 
     public ConsumedEvent OnConsumed;
 
-    private WeaponBehaviour mWeaponBehaviour;
+    /// <summary>
+    /// A weapon among the children, with the projectile and fire rate it started with.
+    /// </summary>
+    private class WeaponSlot {
+        public WeaponBehaviour Weapon;
+        public GameObject OriginalProjectilePrefab;
+        public float OriginalFireRate;
+    }
+
+    private readonly List<WeaponSlot> mWeapons = new List<WeaponSlot>();
     private IDamageResolver mResolver;
-    private GameObject mOriginalProjectilePrefab;
-    private float mOriginalFireRate;
 
     /// <summary>
-    /// Saves the weapon's starting projectile and fire rate here, before any pickup can change
+    /// Saves each weapon's starting projectile and fire rate here, before any pickup can change
     /// them, so that respawning can restore them.
     /// </summary>
     private void Awake() {
-        mWeaponBehaviour = GetComponentInChildren<WeaponBehaviour>();
         mResolver = GetComponent<IDamageResolver>();
         mResolver.Died += OnDied;
         mResolver.Respawned += OnRespawned;
-        if (mWeaponBehaviour) {
-            mOriginalProjectilePrefab = mWeaponBehaviour.ProjectilePrefab;
-            mOriginalFireRate = mWeaponBehaviour.FireRate;
+        foreach (var weapon in GetComponentsInChildren<WeaponBehaviour>()) {
+            mWeapons.Add(new WeaponSlot {
+                Weapon = weapon,
+                OriginalProjectilePrefab = weapon.ProjectilePrefab,
+                OriginalFireRate = weapon.FireRate
+            });
         }
     }
 
     private void OnRespawned(object sender, PositionEventArgs e) {
         enabled = true;
-        if (!mWeaponBehaviour) {
+        if (!HasWeapon()) {
             return;
         }
 
-        // revert weapon to default state
-        mWeaponBehaviour.ProjectilePrefab = mOriginalProjectilePrefab;
-        mWeaponBehaviour.FireRate = mOriginalFireRate;
-        mWeaponBehaviour.ModifierPickups = 0;
-        mWeaponBehaviour.ResetLastShootingTime();
+        // revert every weapon to its own default state
+        foreach (var slot in mWeapons) {
+            slot.Weapon.ProjectilePrefab = slot.OriginalProjectilePrefab;
+            slot.Weapon.FireRate = slot.OriginalFireRate;
+            slot.Weapon.ModifierPickups = 0;
+            slot.Weapon.ResetLastShootingTime();
+        }
     }
 
     private void OnDied(object sender, PositionEventArgs e) {
@@ -55,13 +67,23 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Forgets weapons that have been destroyed and tells whether any weapon is left.
+    /// </summary>
+    private bool HasWeapon() {
+        mWeapons.RemoveAll(slot => !slot.Weapon);
+        return mWeapons.Count > 0;
+    }
+
     public bool ConsumeItem(FireRateMultiplier item) {
         // Returning false leaves the item in the world.
-        if (!mWeaponBehaviour) {
+        if (!HasWeapon()) {
             return false;
         }
 
-        mWeaponBehaviour.ModifierPickups++;
+        foreach (var slot in mWeapons) {
+            slot.Weapon.ModifierPickups++;
+        }
 
         OnConsumed.Invoke(this, item);
         return true;
@@ -74,36 +96,44 @@
     }
 
     public bool ConsumeItem(WeaponItem item) {
-        if (!mWeaponBehaviour) {
+        if (!HasWeapon()) {
             return false;
         }
 
-        var wasAttacking = mWeaponBehaviour.IsAttacking();
-        mWeaponBehaviour.ExitAttackState();
-        // Picking up the weapon already equipped only stacks a modifier. A different weapon
-        // replaces the projectile and fire rate and clears the stack. The attack state is left and
-        // then re-entered around the swap.
-        if (mWeaponBehaviour.ProjectilePrefab == item.Prefab) {
-            mWeaponBehaviour.ModifierPickups++;
-        } else {
-            mWeaponBehaviour.ProjectilePrefab = item.Prefab;
-            mWeaponBehaviour.FireRate = item.FireRate;
-            mWeaponBehaviour.ModifierPickups = 0;
-            mWeaponBehaviour.ResetLastShootingTime();
-        }
-        if (wasAttacking) {
-            mWeaponBehaviour.EnterAttackState();
+        foreach (var slot in mWeapons) {
+            Equip(slot.Weapon, item);
         }
         OnConsumed.Invoke(this, item);
         return true;
     }
 
+    private static void Equip(WeaponBehaviour weapon, WeaponItem item) {
+        var wasAttacking = weapon.IsAttacking();
+        weapon.ExitAttackState();
+        // Picking up the weapon already equipped only stacks a modifier. A different weapon
+        // replaces the projectile and fire rate and clears the stack. The attack state is left and
+        // then re-entered around the swap.
+        if (weapon.ProjectilePrefab == item.Prefab) {
+            weapon.ModifierPickups++;
+        } else {
+            weapon.ProjectilePrefab = item.Prefab;
+            weapon.FireRate = item.FireRate;
+            weapon.ModifierPickups = 0;
+            weapon.ResetLastShootingTime();
+        }
+        if (wasAttacking) {
+            weapon.EnterAttackState();
+        }
+    }
+
     public bool ConsumeItem(SpreadItem item) {
-        if (!mWeaponBehaviour) {
+        if (!HasWeapon()) {
             return false;
         }
 
-        mWeaponBehaviour.AddToCountTemporarily(item);
+        foreach (var slot in mWeapons) {
+            slot.Weapon.AddToCountTemporarily(item);
+        }
         OnConsumed.Invoke(this, item);
         return true;
     }
